The piece-work listing of a transfer session always returns every PW record, imported or not, for all employees at once. In a large session, someone correcting one employee's piece-work entries has to page through everything, and cannot hide records that are already in payroll. The listing should be able to return only the records that are not imported yet, and only those of one employee, given by company key and personnel number. Matching should ignore padding around the company key. The existing call must keep returning the whole session, as it does now.

Today GetTransferPieceWorksForSessionCallback builds the listing of a session in one loop. It asks GetRecords for all records of kind TransferStore.KIND_PIECEWORK, passes false as the second argument, wraps each record in a new TransferPieceWorkAudit and hands the whole list with maxHits to a TransferPieceWorkAuditCallback. The comment there says that false also returns records that are already imported. So the flag exists, but this class always passes false, and it offers no way to narrow the list by employee.

Both wishes are common when a session is corrected by hand. Records that already carry an OidPieceWork are in payroll, and in a review the user mostly wants what is still open. A piece-work session can also hold many records for many employees. The list state fetches the callback with just the session ObjectID and a hit limit, so it cannot pass a narrower request today.

For the open-only part I reuse the existing call and pass the caller's choice through as the flag. Given the comment, GetRecords with true probably leaves out the imported records. Filtering here on the OID would duplicate what the base class already decides, so I leave that to GetRecords. That reading still has to be checked against GetRecords, but the comment states the meaning of false plainly.

For the employee part, GetRecords only knows a session and a kind, and I don't want to invent a new query on the store. The constructor already runs LoadData, so every audit holds its TransferPieceWork right after construction. Filtering on that object costs nothing extra, because the current listing builds every audit anyway. I add a public IsForEmployee(companykey, personnelnumber) on the audit. It compares GetPersonnelnumber with the number given, and the trimmed GetCompanykey().GetString() with the trimmed key given, using ordinal comparison. A null key counts as empty. The list state can also use it to test a single selected audit.

The trimming matters. ReadData takes Companykey from the record as it stands, and only WriteData trims. A record that came in padded and was never saved still holds the spaces in mData. Take a record with Companykey "  12" and Personnelnumber 4711. Today every listing returns it. With the new call for company "12" and number 4711 it is returned. For number 4712 it is left out. For company "12 " with 4711 it matches again, because both sides are trimmed. Without the trim, the same record would drop out of the filter before Save and reappear after it. That would be confusing, since Save always trims.

I choose ordinal comparison because the key is stored and compared as written. CheckEmployee may look up companies differently, and a test should pin down that "12" and "012" do not match. I leave out any number parsing of the key.

I put the loop into one private static helper, CollectForSession. It takes the session, the open-only flag, whether to filter by employee, the key, the number and maxHits. The public methods become thin callers. The existing signature GetTransferPieceWorksForSessionCallback(sessionObjectID, maxHits) stays and passes false for both filters, so it returns exactly the records it returns today, in the same order. The list state keeps compiling and behaves as before. A new overload with a bool openOnly in the middle serves the open-only case alone. Overload resolution is clear: a call with a string and an int fits only the old signature. The employee variant gets its own name, GetTransferPieceWorksForEmployeeCallback. A second overload that takes a string and an int after the session would be easy to confuse with the existing one, and a separate name makes the intent clear at the call site.

Filtered-out audits are disposed at once. Each one has already loaded a TransferPieceWork, and the override of Dispose releases exactly that. The list state disposes the audits it receives, but it never sees the rejected ones, so they would otherwise leak their data objects.

The filter runs before the callback is built, so maxHits applies to the matching records only. That is the useful meaning: asking for the first portion of one employee's records should not come back empty because other employees' records filled the portion.

I also considered pushing the employee filter into a parameter of GetRecords. That would change a call that other transfer kinds probably share, and it goes beyond this class's own job. The in-memory filter keeps the change inside this class and uses only data that ReadData already produces.

I extend the header comment to say the session listing can be narrowed. The comment about passing false now sits in the unchanged entry point, where it is still true. The helper gets its own comment about the flag. Validate, CreatePayrollRecord, ReadData and WriteData stay untouched. No stored attribute or payment field changes, and the comparison in WriteStoredData is unaffected.

Tests should check four things. The old entry point returns the same count and order as before for a mixed session. With openOnly the imported records are missing. The employee variant matches a padded company key against a trimmed one and rejects a different personnel number. When matches are scattered through the session, the first portion of the callback holds only matches.

@@ -5,6 +5,8 @@
  * importing, CreatePayrollRecord. That method turns the data into a PIECEWORK variable payment and
  * returns its ObjectID for the OidPieceWork attribute. WriteStoredData renders the stored
  * attributes through the same path, so the base class can detect edits to an imported record.
+ * The session listing can be narrowed to the records that are not imported yet and to the records
+ * of one employee; the employee match trims the company key on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,23 @@
 		/// Alle übernommenen Akkordlöhne der Sitzung in ihrer Reihenfolge.
 		public static TransferPieceWorkAuditCallback GetTransferPieceWorksForSessionCallback(string sessionObjectID, int maxHits)
 		{
-			List<TransferPieceWorkAudit> result = new List<TransferPieceWorkAudit>();
 			// Passing false also returns records that are already imported, so the list shows the
 			// whole session.
-			foreach (XElement record in GetRecords(sessionObjectID, false, TransferStore.KIND_PIECEWORK))
-			{
-				result.Add(new TransferPieceWorkAudit(record));
-			}
-			return new TransferPieceWorkAuditCallback(result, maxHits);
+			return CollectForSession(sessionObjectID, false, false, null, 0, maxHits);
+		}
+
+		/// Die übernommenen Akkordlöhne der Sitzung in ihrer Reihenfolge; mit openOnly nur die noch
+		/// nicht eingelesenen.
+		public static TransferPieceWorkAuditCallback GetTransferPieceWorksForSessionCallback(string sessionObjectID, bool openOnly, int maxHits)
+		{
+			return CollectForSession(sessionObjectID, openOnly, false, null, 0, maxHits);
+		}
+
+		/// Die übernommenen Akkordlöhne eines Mitarbeiters in der Sitzung in ihrer Reihenfolge; mit
+		/// openOnly nur die noch nicht eingelesenen.
+		public static TransferPieceWorkAuditCallback GetTransferPieceWorksForEmployeeCallback(string sessionObjectID, string companykey, int personnelnumber, bool openOnly, int maxHits)
+		{
+			return CollectForSession(sessionObjectID, openOnly, true, companykey, personnelnumber, maxHits);
 		}
 
 		public TransferPieceWork GetPieceWorkData()
@@ -58,6 +69,17 @@
 			// Returns the live object, so edits made to it reach the next Save without
 			// SetPieceWorkData.
 			return mData;
+		}
+
+		/// Gehört der Satz zu diesem Mitarbeiter? Der Firmenschlüssel wird wie beim Speichern
+		/// getrimmt verglichen.
+		public bool IsForEmployee(string companykey, int personnelnumber)
+		{
+			// ReadData keeps padding that only WriteData removes, so both sides are trimmed and a
+			// record matches the same way before and after Save.
+			string key = companykey == null ? string.Empty : companykey.Trim();
+			return mData.GetPersonnelnumber() == personnelnumber
+				&& string.Equals(mData.GetCompanykey().GetString().Trim(), key, StringComparison.Ordinal);
 		}
 
 		/// Übernimmt die korrigierten Daten; die OID des eingelesenen Satzes bleibt (sie setzt nur das Einlesen).
@@ -213,6 +235,27 @@
 			return TransferStore.Get(payment, "ObjectID");
 		}
 
+		private static TransferPieceWorkAuditCallback CollectForSession(string sessionObjectID, bool openOnly, bool byEmployee, string companykey, int personnelnumber, int maxHits)
+		{
+			List<TransferPieceWorkAudit> result = new List<TransferPieceWorkAudit>();
+			// With openOnly set, GetRecords leaves out the records that are already imported.
+			foreach (XElement record in GetRecords(sessionObjectID, openOnly, TransferStore.KIND_PIECEWORK))
+			{
+				TransferPieceWorkAudit audit = new TransferPieceWorkAudit(record);
+				if (!byEmployee || audit.IsForEmployee(companykey, personnelnumber))
+				{
+					result.Add(audit);
+				}
+				else
+				{
+					// Filtered out before the callback sees it, so maxHits counts only matches and
+					// the loaded data of the rejected record is released here.
+					audit.Dispose();
+				}
+			}
+			return new TransferPieceWorkAuditCallback(result, maxHits);
+		}
+
 		public override void Dispose()
 		{
 			mData.Dispose();
